An order record carries the entrusted, traded and withdrawn quantities as three separate numbers, and nothing says how much of the order is still neither traded nor withdrawn. Each consumer has to work that out and decide what to do when the numbers disagree. Offer that remainder directly on the record as a read-only figure, never negative and independent of order status. Existing values must stay as they are.

WithdrawAmount is a plain stored int today, and its comment says outright that it is independent of EntrustAmount and BusinessAmount and that the class keeps no rule tying them together. That is honest for a record that mirrors what arrives, but it leaves the most natural question about an order unanswered: how much is left. The client adapter already copies EntrustAmount and BusinessAmount from response objects into its own records, so anyone who wants the remainder has to fetch the withdrawn quantity too, subtract, and remember that the three may not agree.

I want a get-only property, UnfilledAmount, placed right after WithdrawAmount. It subtracts BusinessAmount and WithdrawAmount from EntrustAmount on each read. The alternative is a backing field filled while the record is parsed, but these properties have public setters, so a stored result would go stale as soon as someone assigned WithdrawAmount afterwards. Computing on read avoids that and needs no new key from the server. I leave out a setter because there is no sensible answer to which of the three amounts it should alter.

With 1000 entrusted, 300 traded and 200 withdrawn, the record today hands back just those three numbers and the caller has to arrive at 500; with the new property, UnfilledAmount reads 500. The awkward case is 1000 entrusted, 800 traded and 300 withdrawn. A caller subtracting by hand gets -100, which makes no sense as a quantity left over. The property gives 0 there. Flooring does hide the disagreement from someone who looks only at this figure, but the raw amounts remain readable for anyone who wants to detect it, and throwing from a getter over inconsistent server data would be far worse.

The figure is arithmetic only. An order that was turned down probably arrives with nothing traded and nothing withdrawn, so it would still show its full amount. I could consult EntrustStatus, but that means fixing the meaning of status codes in a class that merely carries them, so I state the limit in the property comment instead. The comment on WithdrawAmount stays true, since the class still enforces nothing; it gains a pointer to the one place that combines the amounts. The header comment also deserves a sentence, because this is the only property without a field or setter behind it. The getter carries NoInlining like the accessors around it.

Tests should pin the 500 case, the floor at 0 for the 800 and 300 case, and an exact 0 when traded plus withdrawn equals entrusted. A fresh instance should read 0, and changing WithdrawAmount after a first read should change the next one. It still has to be checked whether anything serialises these records by reflection, because an extra readable property would then appear in that output.

@@ -5,7 +5,8 @@
  * matching property. RequestID, ErrorNo and ErrorInfo are outside that read, so they keep whatever
  * other code sets, or their type defaults if nothing does. All state lives in private fields
  * behind properties, and the constructor, Parser and every accessor are marked NoInlining, so the
- * runtime keeps each one as a separate call.
+ * runtime keeps each one as a separate call. UnfilledAmount is the one property with no field or
+ * setter of its own: it is worked out from three of the amounts on every read.
  */
 namespace Prironor.Api.Ufx.Response
 {
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// WithdrawAmount is stored independently of EntrustAmount and BusinessAmount, and the
-        /// class keeps no rule that the amounts add up.
+        /// class keeps no rule that the amounts add up. UnfilledAmount allows for that when it
+        /// combines the three.
         /// </summary>
         public int WithdrawAmount
         {
@@ -365,6 +367,24 @@
             set
             {
                 this.withdrawAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// UnfilledAmount is the part of EntrustAmount that is neither traded nor withdrawn. With
+        /// 1000 entrusted, 300 traded and 200 withdrawn it is 500. It is worked out on every read,
+        /// so it follows later changes to the three amounts, and it stops at 0 when the traded and
+        /// withdrawn amounts together exceed the entrusted one.
+        /// EntrustStatus plays no part in it, so an order that was turned down can still show its
+        /// full amount here.
+        /// </summary>
+        public int UnfilledAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int unfilled = this.EntrustAmount - this.BusinessAmount - this.WithdrawAmount;
+                return unfilled > 0 ? unfilled : 0;
             }
         }
 
